Every item on the dial is drawn at the same size wherever it sits on the path, so the item at the selection point does not stand out from those on the far side. Let a prefab opt in to sizing by position: full size at either end of the path, shrinking evenly to a configurable smallest size halfway along, with an adjustable stretch near the ends where full size is held. It must be off by default so existing dials look the same. Switching it off restores the item's own scale, and artwork that loads late must not come out wrongly sized.

At the moment putOnDialPath does one thing: it hands the item and a fraction to iTween.PutOnPath on "MyPath". That positions the item and nothing more. An item beside the selection point and an item on the opposite side of the dial therefore keep whatever scale they were created with, and only their position separates them.

The information needed for a depth cue is already there. TransformMenuItem wraps the fraction by subtracting its floor and then passes it to putOnDialPath, so every frame the item knows where it is on the path. Selection happens near either end of that path, so the natural measure of how far back an item is comes from its distance to the nearer end. That distance is 0 at both ends and reaches its maximum of 0.5 in the middle.

Two worked values show the effect. The existing comment uses a fraction of -0.2, which wraps to 0.8. Today that item is placed at 0.8 with its scale untouched. With the option on and the defaults of 0.6 for m_farScale and 0 for m_fullSizeRange, its distance to the nearer end is 0.2, which is 0.4 of the way to the middle, so the multiplier is 1 - 0.4 * 0.4 = 0.84. An item at 0.5 gets 0.6, and one at 0 gets exactly 1.

I put the sizing call inside putOnDialPath rather than next to the call in TransformMenuItem. InitItem also goes through putOnDialPath for the first placement, so one call covers both and the item never has a position without its matching size. The alternative, two separate calls, would leave a chance for a later third placement to forget the second one.

That choice has one consequence. InitItem passes m_originalPercentageLocation, which is an absolute quotient of position and TotalDialMenuWidth and is not wrapped there. A value of 1.2 would give a negative distance if I only took the smaller of the fraction and its complement. So distanceFromPathEnd wraps its argument itself; 1.2 then counts as 0.2, which is also the value the wrapping in TransformMenuItem produces. For fractions that are already wrapped the extra Floor changes nothing.

I considered tying the full-size stretch to m_scrollToleranceTuning, so that an item would be full size exactly while it can be selected. The default tolerance is 0.15 at each end, which is a wide band, and two neighbouring items could both sit in it at full size. That would weaken the cue just where it matters. A separate m_fullSizeRange that starts at 0 makes the size peak at the end itself, and anyone who wants the two to agree can enter the same number in both fields.

The limits of that range need a look. Its slider runs from 0 to 0.5. At 0.5 both bounds handed to Mathf.InverseLerp are equal, and Unity returns 0 for that case, so every item stays at full size instead of dividing by zero. Below the range InverseLerp clamps to 0, which is what holds the plateau. The smallest size is limited to 0.1 at the low end, because a scale of zero would make the item vanish and its transform would no longer be invertible.

The multiplier has to be applied to the item's own scale, not to the current one, or each frame would shrink the item further. I record the scale the first time the item is resized and remember that with m_isDialScaled. Every later frame multiplies the recorded m_OriScale. If InitItem runs a second time on the same item, the flag is still set, so the already shrunken scale is not mistaken for the original. The cost is that, while the option is on, a scale assigned from elsewhere after that first moment is overwritten. Whether DialMenuListControl, which keeps an array of these items, assigns one after InitItem still has to be checked.

Switching the option off while the game runs in the editor is a realistic way to tune it. With the option off, applyDialScale calls restoreOriginalScale, which writes the recorded scale back once and clears the flag. After that, and on any prefab that never enabled the option, the flag is false and the method returns without writing to the transform. Since m_scaleAlongDial defaults to false, and Unity keeps a field's initial value when a saved prefab has no entry for it, existing dials keep their look.

The artwork needs separate care. _DisplayData calls GameGUIUtility.DisplayPrefab only after the polling popup is hidden, and by then the item has probably been scrolled or at least resized. If DisplayPrefab attaches the prefab while preserving its world size, or fits it by measuring, then artwork attached to an item at 0.6 would come out too large once the item returns to full size. I have not established which of these it does, so the safe course is to restore the original scale just before the call and apply the dial scale again right after it. The artwork is then always attached under the same conditions, provided m_parent sits on the item or below it, as it probably does.

Reapplying uses m_percentage, which so far is written in TransformMenuItem. If the load finished before the first LateUpdate, m_percentage would still be 0, or a leftover from an earlier use of the item, and the size would be briefly wrong. I therefore let InitItem set it to the starting fraction before placing the item. The next LateUpdate computes it afresh, so this does not influence scrolling.

For other code the change is quiet. InitItem keeps its signature, and OnMenuItemisSelected is still raised with the same GameObject, so the CalculateConstrain handlers in the draggable panel stay subscribed as before. Shrinking happens around the item's origin, so the point that PutOnPath places does not move. What does shrink is everything below the item, including any collider, so the touch area on the far side gets smaller when the option is on. If the panel derives its bounds from its children, those bounds would vary too, and that is worth checking before turning the option on for a particular dial.

I also thought about an AnimationCurve instead of two numbers. It would allow any profile, but it would also let a prefab have different sizes at the two ends, and the item would jump in size each time it wrapped from one end to the other. Distance to the nearer end gives the same size on both sides of the wrap, and a linear falloff is easy to tune.

A test should pin down the multiplier at fractions 0, 0.5 and 0.8 with the defaults, and confirm that 0.2 and 0.8 give equal sizes. It should run many frames at a fixed fraction and check that the scale does not drift, call InitItem twice and check that the recorded scale survives, and turn the option off and expect the original scale back. With the option never enabled, a scale set from outside must remain untouched. Finally, the scale in force during DisplayPrefab should equal the item's original one.

@@ -5,6 +5,10 @@
  * item's starting fraction, and starts loading the unit artwork behind a busy popup. On selection
  * the item sets the list's selectedID and raises OnMenuItemisSelected with its GameObject, which
  * the panel parses by name to compute its snap target.
+ *
+ * With m_scaleAlongDial on, the item is also sized by its place on the path: full size at the two
+ * ends, where it is selected, and m_farScale of that size halfway along. The option is off by
+ * default, and the item's scale is then left alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +40,23 @@
     //Fortuning variables
     [SerializeField]
     private float m_scrollToleranceTuning = 0.15f;
+
+    //Dial scale variables
+    // When on, the item shrinks as it moves away from the ends of the path.
+    [SerializeField]
+    private bool m_scaleAlongDial = false;
+    // Size halfway along the path, as a multiple of the item's own scale.
+    [SerializeField]
+    [Range(0.1f, 1f)]
+    private float m_farScale = 0.6f;
+    // Path fraction next to each end over which the item keeps its full size.
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float m_fullSizeRange = 0f;
+
+    // The item's own scale; only meaningful while m_isDialScaled is true.
+    private Vector3 m_OriScale;
+    private bool m_isDialScaled;
 
 
     void LateUpdate()
@@ -56,6 +77,8 @@
         transform.localPosition = pos;
 
         m_originalPercentageLocation = Mathf.Abs (transform.localPosition.x / transform.parent.GetComponent<DialMenuListControl>().TotalDialMenuWidth);
+        // _DisplayData sizes the item from m_percentage and may finish before the first LateUpdate.
+        m_percentage = m_originalPercentageLocation;
         putOnDialPath(m_originalPercentageLocation);
 
         this.StartTask(_DisplayData(unitID));
@@ -65,10 +88,12 @@
 
     /// <summary>
     /// Puts the RectTransform given object of MenuItem onto the iTween path at certain percentage
+    /// and gives it the size that belongs to that place
     /// </summary>
     void putOnDialPath(float percentage)
     {
         iTween.PutOnPath(this.gameObject, iTweenPath.GetPath("MyPath"), percentage);
+        applyDialScale(percentage);
     }
 
     /// <summary>
@@ -95,7 +120,8 @@
         m_percentage  -= Mathf.Floor(m_percentage);
 
         // The fraction has already been wrapped into [0, 1) by subtracting its floor, so -0.2
-        // becomes 0.8 before placement.
+        // becomes 0.8 before placement. The dial scale follows the same value: 0.8 lies 0.2 from
+        // the nearer end of the path, so it gets the same size as 0.2.
         putOnDialPath(m_percentage);
 
  
@@ -134,6 +160,54 @@
         }
     } 
 
+    /// <summary>
+    /// Distance from a path fraction to the nearer end of the path: 0 at either end, 0.5 halfway.
+    /// The fraction is wrapped first, because InitItem passes its starting fraction unwrapped.
+    /// </summary>
+    float distanceFromPathEnd(float percentage)
+    {
+        float wrapped = percentage - Mathf.Floor(percentage);
+        return Mathf.Min(wrapped, 1f - wrapped);
+    }
+
+    /// <summary>
+    /// Sizes the item for its place on the path, or gives it back its own scale when the option
+    /// is off.
+    /// </summary>
+    void applyDialScale(float percentage)
+    {
+        if (!m_scaleAlongDial)
+        {
+            restoreOriginalScale();
+            return;
+        }
+
+        // Recorded only before the first resize, so the shrunken scale never becomes the baseline.
+        if (!m_isDialScaled)
+        {
+            m_OriScale = transform.localScale;
+            m_isDialScaled = true;
+        }
+
+        // 0 within m_fullSizeRange of an end, 1 halfway along the path.
+        float farAmount = Mathf.InverseLerp(m_fullSizeRange, 0.5f, distanceFromPathEnd(percentage));
+        transform.localScale = m_OriScale * Mathf.Lerp(1f, m_farScale, farAmount);
+    }
+
+    /// <summary>
+    /// Undoes applyDialScale. Does nothing when the item has not been resized.
+    /// </summary>
+    void restoreOriginalScale()
+    {
+        if (!m_isDialScaled)
+        {
+            return;
+        }
+
+        transform.localScale = m_OriScale;
+        m_isDialScaled = false;
+    }
+
     IEnumerator _DisplayData(uint unitID)
     {
         Unit newItemData = new Unit(unitID);
@@ -148,7 +222,11 @@
 
         if (m_parent != null)
         {
+            // The artwork is attached at the item's own scale, so its size doesn't depend on where
+            // the item was on the dial when the load finished.
+            restoreOriginalScale();
             GameGUIUtility.DisplayPrefab(m_parent.transform, newItemData, (BH6Constants.GameLayer)m_parent.gameObject.layer);
+            applyDialScale(m_percentage);
         }        
     }
 
